Replacing only an agent's client secret hash today means going through the whole client update. That update wants the client id and both client certificates again, and returns an agent without its agent certificates. We want a way to change just the secret hash on an agent whose client is already configured, keeping its identity, client id and all certificates, so that a routine secret change does not undo finished setup. The existing client update should behave as before.

UpdateClient is the only step that sets the secret hash, and it treats every call as a restart of the client stage. It ends its constructor call with two default arguments, which are the agent signing and agent encryption certificates, so the returned agent has null in both places whatever the input agent held. That makes sense when the whole client is replaced. It is a poor fit when only the secret hash changes, because the caller must pass the client id and both client certificates back in and then run UpdateAgentCertificates again with values the agent already had.

Take an agent with client id "c1", secret hash "h1" and all four certificates set. To move to "h2" today, the caller passes "c1", "h2" and the two existing client certificates to UpdateClient and gets an agent whose agent certificates are null. With the new UpdateClientSecretHash the caller passes only "h2". The result has "c1", "h2" and the same four certificate arrays, and needs no second step.

I considered making UpdateClient carry the agent certificates over, but the header comment states the reset as intended behaviour, and callers may well depend on a client update forcing the agent stage to be redone. An optional flag on UpdateClient would still demand the id and certificates for a change that touches neither. A separate extension method states the narrower intent and leaves the existing stages alone. It builds a new instance like the others, so the input agent is not changed.

The method only makes sense once the client stage is done, so it starts with EnsureClientConfigured, the same gate the header describes for UpdateAgentCertificates. That also covers a null agent, which throws ArgumentNullException there. A blank new hash throws ArgumentException carrying the parameter name, checked before anything is built. The agent certificates are deliberately not required: if an agent has finished only the client stage, its null agent certificates are passed through as null and it stays at that stage. For such an agent, going from "h1" to "h2" gives "h2" with both agent certificates still null, ready for UpdateAgentCertificates. The constructor already accepts nulls in those positions, since UpdateClient supplies them.

The header comment lists what each step sets and what it resets, so it needs a sentence on the new step; otherwise a reader would conclude that any client change drops the agent certificates. Tests should pin that a fully configured agent keeps its identity, client id and all four certificates while the hash changes, that the original instance still has the old hash, that a client-only agent keeps null agent certificates, and that a null agent, an agent without a configured client and a blank hash all throw. One more test should hold UpdateClient to its present reset, so the two behaviours stay distinct.

@@ -3,8 +3,9 @@
  * validates each stage. UpdateClient sets the client id, secret hash and client certificates.
  * UpdateAgentCertificates then adds the agent certificates, but only after EnsureClientConfigured
  * passes, so the calls must happen in that order. Calling UpdateClient again returns an agent
- * whose agent certificates are null, so they must be supplied again. The Ensure methods throw on
- * the first missing value they find and return nothing when all are present.
+ * whose agent certificates are null, so they must be supplied again. UpdateClientSecretHash
+ * replaces only the secret hash of a configured client and keeps every certificate. The Ensure
+ * methods throw on the first missing value they find and return nothing when all are present.
  */
 namespace Dratavo.TelnoNex.Persistence.Abstractions
 {
@@ -55,6 +56,35 @@
                     clientEncryptionCertificate,
                     default,
                     default
+                );
+        }
+
+        /// <summary>
+        /// Replaces only the client secret hash. The client must already be configured, but the
+        /// agent certificates may still be missing. A blank hash throws.
+        /// </summary>
+        public static CloudLinkAgent UpdateClientSecretHash(this CloudLinkAgent agent, string clientSecretHash)
+        {
+            EnsureClientConfigured(agent);
+
+            if (string.IsNullOrWhiteSpace(clientSecretHash))
+            {
+                throw new System.ArgumentException(nameof(clientSecretHash));
+            }
+
+            // Unlike UpdateClient, this carries the agent certificates over as they are, so the
+            // agent stays at the setup stage it had reached.
+            return new CloudLinkAgent
+                (
+                    agent.Identifier,
+                    agent.AgentName,
+                    agent.BrokerName,
+                    agent.ClientId,
+                    clientSecretHash,
+                    agent.ClientSigningCertificate,
+                    agent.ClientEncryptionCertificate,
+                    agent.AgentSigningCertificate,
+                    agent.AgentEncryptionCertificate
                 );
         }
 
